A sensor hovering around its limit raises a fresh alert on every small dip and return, which buries the alerts that matter. Let callers choose how far, relative to the limit, a value must fall back before that sensor can alert again. Behaviour stays as it is unless they ask for it.

EvaluateThreshold uses one level for two decisions. It fires when the current value goes strictly above the limit, and it drops the Id from _firing as soon as the value is no longer above that same limit. With a limit of 90, the readings 91, 89.5, 91 therefore invoke OnAlert twice, although nothing meaningful changed between them. The dashboard server subscribes to that event, so the repeats probably reach whoever receives alerts.

The cure is a second, lower level for clearing the firing state, while the level for firing stays put. I make the gap a fraction of the limit instead of an absolute amount, because one service watches sensors with different units, and a gap of 5 means very different things for a temperature and a fan speed. A minimum time between alerts is the other option, but it could hide a real second excursion and would depend on the sampling interval. The setting is a property, RearmMargin, that starts at 0, so the constructor and SetThreshold keep their shape.

At a margin of 0.05 and a limit of 90 the re-arm level is 85.5. The readings 91, 89.5, 91 now give one alert, and a later 85 clears the state so that the next 91 alerts again. At margin 0 the re-arm level equals the limit, and the same three readings still give two alerts. Negative limits need care: subtracting a plain fraction of -10 would put the level above the limit, so I take the absolute value, and a margin of 0.1 gives -11. A limit of zero gets no gap at all, which is a consequence of a relative margin. NaN compares false both ways, so such a reading still never fires and still clears the state. The margin is clamped to the range 0 to 1.

The comments on _firing and SetThreshold both describe clearing at the limit, so they have to change too. Tests should pin the three-reading sequence at margins 0 and 0.05, a value exactly on the re-arm level, which clears, and a negative limit.

@@ -103,14 +103,26 @@
     // ---- thresholds -------------------------------------------------------
     private readonly Dictionary<string, double> _maxThresholds = new(StringComparer.Ordinal); // "warn when above"
     /// <summary>
-    /// Ids whose last evaluation was above their limit. An alert fires only when an Id enters this
-    /// set.
+    /// Ids that went above their limit and have not yet fallen back to the re-arm level. An alert
+    /// fires only when an Id enters this set.
     /// </summary>
     private readonly HashSet<string> _firing = new(StringComparer.Ordinal);
+    private double _rearmMargin;
+
+    /// <summary>
+    /// How far a firing sensor must fall below its limit before it can alert again, as a fraction
+    /// of the limit (0.05 with a limit of 90 re-arms at 85.5). Clamped to 0..1; 0, the default,
+    /// re-arms at the limit itself.
+    /// </summary>
+    public double RearmMargin
+    {
+        get => _rearmMargin;
+        set => _rearmMargin = Math.Clamp(value, 0.0, 1.0);
+    }
 
     /// <summary>
     /// Firing state is kept, so a sensor already over stays silent until it drops to or below the
-    /// new limit.
+    /// re-arm level of the new limit.
     /// </summary>
     public void SetThreshold(string sensorId, double max) => _maxThresholds[sensorId] = max;
     public IReadOnlyDictionary<string, double> Thresholds => _maxThresholds;
@@ -170,16 +182,18 @@
     private void EvaluateThreshold(Sensor s)
     {
         if (!_maxThresholds.TryGetValue(s.Id, out var max)) return;
-        // The check is strictly above: a value equal to the limit does not fire and clears firing
-        // state. A NaN reading never fires.
+        // The check is strictly above: a value equal to the limit does not fire, and a value equal
+        // to the re-arm level clears firing state. A NaN reading never fires and clears it too.
         bool over = s.Current > max;
+        // Abs keeps the re-arm level at or below the limit when the limit is negative.
+        bool held = over || s.Current > max - Math.Abs(max) * RearmMargin;
         bool firing = _firing.Contains(s.Id);
         if (over && !firing)
         {
             _firing.Add(s.Id);
             OnAlert?.Invoke(new SensorAlert(s.Id, s.Label, s.Current, max, s.Unit));
         }
-        else if (!over && firing)
+        else if (!held && firing)
         {
             _firing.Remove(s.Id);
         }
